Vs records that overlap are transferred wrongly when a later-starting record ends above an earlier one. With 0–20 m at 300 m/s and 5–12 m at 250 m/s, the Vs table stops at 12 m with 250, so the measured 12–20 m stretch is lost and the softer value stands at the bottom. The table should run to the deepest measured depth. Wherever a shorter record ends inside a longer one, it should go back to the longer record's Vs, and the profile's warnings should say so. Records that do not overlap must transfer exactly as today.

The Vs table is a list of start depths with a velocity each, finished by a closing row that gives the last step a bottom. The records are walked in start-depth order, and enDerinErisim and enSondErisim are overwritten on every accepted record. The closing row therefore describes the record that starts last, not the one that reaches deepest. The existing comment even admits that a shallower-ending final record can shorten the closing row. For records laid end to end the two are the same, which is why the weakness only shows with nested ones.

Take 0–20 m at 300 and 5–12 m at 250. Today the points are 0 m with 300 and 5 m with 250, and the closing row lands at 12 m with 250. The 300 m/s measured from 12 to 20 m is gone, and nothing in the loop or the closing step reports it. For a seismic analysis that is a poor way to fail: a measured value is replaced by a softer one and the profile looks complete.

Taking the maximum end depth alone is not enough. It would put the closing row at 20 m, but the last point above it would still be 5 m with 250, so the table would claim 250 all the way down. The missing piece is a point at 12 m that goes back to 300. Both parts are needed: the table has to reach the deepest end, and it has to return to the enclosing record wherever a nested one stops.

The rule for which record holds at a given depth already exists in DfSeviyesindekiVs. It scans the sorted steps from the end and takes the first one whose start is at or above the depth and whose end is below it. Asked about 15 m in the example, it finds the 0–20 m record and answers 300, while the table says 250 or nothing. I want one rule, not two, so I move that scan into a small private helper, KapsayanBasamak, which returns the index of the covering step or -1. DfSeviyesindekiVs calls it with the same sorted list and depth, and keeps its fallback for when no step covers the depth, so its results do not move.

After the loop I go through the distinct end depths in ascending order and ask the helper which step covers each one. If none does, that end is either the bottom of the measurements or the top of an unmeasured gap, and I leave the table alone. Carrying the previous Vs across a gap is today's behaviour and a separate question. If a step does cover it, I find the last point at or above that depth. When that point sits at the same depth, or already carries the same Vs, there is nothing to say. Otherwise I insert a point with the covering step's Vs and add a warning.

The example now gives 0 m with 300, 5 m with 250, 12 m with 300 and a closing row at 20 m with 300. The closing row takes its depth from the largest end in basamaklar and its Vs from the last point in the table. That is safe once the return points are in, because the last point then describes the step still running at the bottom. For end-to-end records the last point is the last record, so the closing row has the same depth and Vs as before.

Equal start depths follow from the same rule. With 5–12 m at 250 followed by 5–10 m at 200, the merge keeps 200 at 5 m and today the closing row is 10 m with 200. Under the new lines 200 still holds from 5 m, as the overlap warning promises for that depth, then 10 m gets 250 and the closing row is 12 m with 250. Partial overlap does not change: 0–10 m at 300 with 5–15 m at 250 finds the second record covering 10 m, sees 250 already in force and adds nothing.

The helper needs its list sorted by start depth. basamaklar is filled in that order, and rounding to two digits cannot reverse it, so I pass it directly. The index search cannot run off the front either, because every end depth lies at or below its own record's start, and a point exists there.

Callers will notice three things with nested records: extra points, a deeper closing row and one new warning per return point. A deeper bottom probably also affects how the Vs range is compared with the total soil thickness further on, which is the right outcome but should be checked. The new text goes through OrtakDil.K like its neighbours, so a translation entry may be needed.

Tests should pin the two nested examples point by point, including the warning. A doubly nested case is worth adding: 0–20 m at 300, 5–8 m at 250 and 6–7 m at 200 should step back to 250 at 7 m and to 300 at 8 m. End-to-end records, partial overlap and a gap between records should be fixed at their present output, with no new warning.

@@ -4,8 +4,9 @@
  * warning to the profile's Uyarilar list. ZeminProfiliKur is the entry point. It walks the layers
  * in input order, parses LL/PL text with SayiCoz, classifies SoilCode with SinifGrubu and picks a
  * reference curve with ReferansEgrisiSec. It then builds Vs points from the records sorted by
- * start depth and reconciles the two depth ranges, using DfSeviyesindekiVs for a surface gap and
- * adding a placeholder layer when Vs reaches below the last layer.
+ * start depth, going back to the longer record where a nested one ends, and reconciles the two
+ * depth ranges, using DfSeviyesindekiVs for a surface gap and adding a placeholder layer when Vs
+ * reaches below the last layer.
  */
 using QuadeLin.Ortak;
 using GarbeRia;
@@ -178,12 +179,8 @@
         }
 
         // Vs basamakları: aynı başlangıç derinliğinde SON ölçüm kullanılır;
-        // en alttaki ölçümün bitiş derinliğine bir kapanış satırı eklenir.
-        double enDerinErisim = double.NaN;
-        // Both stay NaN until a record is accepted. After the loop they hold the end depth and Vs
-        // of the last accepted record in start-depth order, which may not be the record that
-        // reaches deepest.
-        double enSondErisim = double.NaN;
+        // iç içe ölçümlerde kısa olan bitince onu kapsayan ölçümün Vs'ine dönülür;
+        // en derine inen ölçümün bitiş derinliğine bir kapanış satırı eklenir.
         var basamaklar = new List<(double ust, double alt, double vs)>();
         // OrderBy is stable, so records with equal StartDepth keep their input order and the later
         // one wins below.
@@ -195,8 +192,8 @@
             if (!double.IsFinite(ust) || !double.IsFinite(alt) || !double.IsFinite(vs) || vs <= 0 || alt <= ust)
                 continue;
             double dUst = Yuvarla(ust, 2);
-            // Every valid record goes into basamaklar, duplicates included, for DfSeviyesindekiVs.
-            // Only VsNoktalari merges equal start depths.
+            // Every valid record goes into basamaklar, duplicates included, for DfSeviyesindekiVs
+            // and for the return points below. Only VsNoktalari merges equal start depths.
             basamaklar.Add((dUst, Yuvarla(alt, 2), Yuvarla(vs, 2)));
             // Example: (5–10 m, 200) followed by (5–12 m, 250) leaves one point at 5.00 m with 250
             // and adds a warning.
@@ -208,19 +205,38 @@
             }
             else
                 profil.VsNoktalari.Add(new DisVsNoktasi { DerinlikM = dUst, VsMs = Yuvarla(vs, 2) });
-            // Overwritten on every accepted record, so a shallower-ending final record can shorten
-            // the closing row.
-            enDerinErisim = Yuvarla(alt, 2);
-            enSondErisim = Yuvarla(vs, 2);
-        }
-
-        // Kapanış satırı: son ölçümün bitiş derinliği, son ölçümün Vs'i ile.
-        if (profil.VsNoktalari.Count > 0 && double.IsFinite(enDerinErisim)
-            && enDerinErisim > profil.VsNoktalari[^1].DerinlikM + 1e-9)
-        {
-            // Example: if the last record is 10–20 m at 300 m/s, a point at 20 m with 300 is added
-            // so the last step has a bottom.
-            profil.VsNoktalari.Add(new DisVsNoktasi { DerinlikM = enDerinErisim, VsMs = enSondErisim });
+        }
+
+        // İç içe ölçümler: kısa ölçüm bittiğinde, o derinliği hâlâ kapsayan ölçümün Vs'ine dönülür.
+        // Example: (0–20 m, 300) with (5–12 m, 250) inside it gets a point at 12 m with 300.
+        foreach (double bitis in basamaklar.Select(b => b.alt).Distinct().OrderBy(d => d))
+        {
+            // No covering step means the bottom of the measurements or a gap; nothing is added.
+            int kapsayan = KapsayanBasamak(basamaklar, bitis);
+            if (kapsayan < 0)
+                continue;
+            double donusVs = basamaklar[kapsayan].vs;
+            // Index of the first point below this depth. It is at least 1, because the record
+            // ending here has its own start point at or above it.
+            int sira = 0;
+            while (sira < profil.VsNoktalari.Count && profil.VsNoktalari[sira].DerinlikM <= bitis + 1e-9)
+                sira++;
+            var onceki = profil.VsNoktalari[sira - 1];
+            // Another record starts here, or the covering Vs is already in force.
+            if (bitis - onceki.DerinlikM <= 1e-9 || onceki.VsMs == donusVs)
+                continue;
+            profil.VsNoktalari.Insert(sira, new DisVsNoktasi { DerinlikM = bitis, VsMs = donusVs });
+            profil.Uyarilar.Add(OrtakDil.K("Vs ölçümleri üst üste biniyor: {0:0.00} m'de biten ölçümün altında, daha derine inen ölçümün Vs'i ({1:0.00} m/s) kullanıldı; Vs tablosunu kontrol ediniz.", bitis, donusVs));
+        }
+
+        // Kapanış satırı: en derine inen ölçümün bitiş derinliği, tablodaki son Vs ile.
+        if (profil.VsNoktalari.Count > 0)
+        {
+            // Example: if the deepest record is 10–20 m at 300 m/s, a point at 20 m with 300 is
+            // added so the last step has a bottom.
+            double enDerinErisim = basamaklar.Max(b => b.alt);
+            if (enDerinErisim > profil.VsNoktalari[^1].DerinlikM + 1e-9)
+                profil.VsNoktalari.Add(new DisVsNoktasi { DerinlikM = enDerinErisim, VsMs = profil.VsNoktalari[^1].VsMs });
         }
 
         // When no record is valid, only the warning is added and no depth reconciliation runs.
@@ -299,6 +315,22 @@
     }
 
     /// <summary>
+    /// Verilen derinliği kapsayan basamağın sırasını, yoksa -1 döndürür. Liste
+    /// başlangıç derinliğine göre sıralı olmalıdır.
+    /// </summary>
+    private static int KapsayanBasamak(IReadOnlyList<(double ust, double alt, double vs)> sirali, double derinlik)
+    {
+        // Steps are treated as [ust, alt). Scanning from the end lets the deepest-starting step
+        // win when steps overlap, and the later record win on equal starts.
+        for (int i = sirali.Count - 1; i >= 0; i--)
+        {
+            if (sirali[i].ust <= derinlik + 1e-9 && derinlik < sirali[i].alt - 1e-9)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Df derinliğini içeren Vs basamağının Vs'ini döndürür. Hiçbir basamağa
     /// düşmüyorsa Df ilk basamağın üstündeyse ilk, aksi halde son basamağın Vs'i alınır.
     /// </summary>
@@ -312,13 +344,9 @@
         var sirali = basamaklar.OrderBy(b => b.ust).ToList();
         // A NaN or infinite Df is treated as the surface.
         double derinlik = double.IsFinite(dfM) ? dfM : 0;
-        // Steps are treated as [ust, alt). Scanning from the end lets the deepest-starting step
-        // win when steps overlap, and the later record win on equal starts.
-        for (int i = sirali.Count - 1; i >= 0; i--)
-        {
-            if (sirali[i].ust <= derinlik + 1e-9 && derinlik < sirali[i].alt - 1e-9)
-                return sirali[i].vs;
-        }
+        int kapsayan = KapsayanBasamak(sirali, derinlik);
+        if (kapsayan >= 0)
+            return sirali[kapsayan].vs;
         // Df above every step gets the first Vs. Df below all steps, or in a gap between steps,
         // gets the last step's Vs.
         return derinlik < sirali[0].ust ? sirali[0].vs : sirali[^1].vs;
